The survey admin list's search has several gaps. The "empty list" panel is decided once, after the first load, from the whole survey collection. A search that matches nothing therefore leaves a blank list with no message. Anything typed while the surveys are still loading is never applied again once the data arrives. A stray leading or trailing space filters out every survey. The keyboard's action key does nothing useful. I want the empty-state message to follow what the list actually shows, the typed query to hold after loading, and the keyboard action to dismiss the keyboard.

Today the activity loads the surveys on a background task. When `ViewModel.LoadSurvey.Execute()` returns, it calls `SetVisibility` and then `ViewModel_OnUIUpdate`. `SetVisibility` posts to the UI thread and shows `layListaVuota` only when `ViewModel.Survey.Count == 0`. That is the whole collection, not what the adapter displays. Nothing else ever calls `SetVisibility`. Its own comment confirms the panel is decided only after the initial load. As soon as the user types a query that matches nothing, the list goes blank and the panel stays hidden, because `Survey` still holds items.

Take one concrete case. `Survey` holds a few items and the user types "xyz", which matches none of them. Today `InputSearch_TextChanged` lowercases the text to "xyz" and calls `adapter.Search("xyz")`. It shows the delete icon and stops there. The user sees an empty white area with no explanation. With the change, the same call is followed by a visibility check on `listSurvey.Adapter.Count`. That count is probably zero after a filter that matches nothing, so the panel appears with the existing "EmptyList" text. Clearing the query brings the rows back and hides the panel again.

The second gap is timing. `ShowUILoadingIndicator` runs before the task starts, but the search box is already wired. If the user types during loading, `Search` runs against a collection that is still empty or partly filled. When loading finishes, `ViewModel_OnUIUpdate` only calls `NotifyDataSetChanged`. The adapter probably keeps its own filtered copy built at `Search` time, so the query the user can still see in the box no longer matches what the list shows. The same thing probably happens when the EditText restores its own text during activity recreation: that restore raises `TextChanged` before the load completes. The fix is to re-run the current query whenever the view model reports a UI update, and to let the initial load go through that same path.

The third gap is the query itself. `e.Text?.ToString().ToLower()` keeps surrounding whitespace. Say a user types "  Qualità " or the keyboard appends a space after an autocompleted word. Today "  qualità " is handed to `Search`, which matches nothing if the adapter does a plain contains check on titles, as it probably does. With the change the adapter receives "qualità". A query made only of spaces becomes an empty string, so it takes the same path as a cleared box: `Search` first, then `RefreshList`, in that order. I keep `ToLower` rather than switching to an invariant lowering. The adapter probably lowercases item text with the same call, and changing only one side could make accented or locale-specific letters stop matching.

The delete icon should keep following the raw text, not the normalized query. A box holding only spaces still has something to delete, so the icon stays visible while the list shows everything. So the handler first decides the icon from the raw `e.Text`, then hands the normalized query to a shared routine. When `e.Text` is null, the old code passed null to `Search`. Now it passes an empty string and calls `RefreshList`, which the old code already did for null as well as for the empty string. I see no reason the adapter would treat null and empty differently in a useful way.

I put the search step in one private routine, `ApplySearch`. The text handler and `ViewModel_OnUIUpdate` both use it, so the "Search, then RefreshList on an empty query, then update the panel" sequence lives in one place. A separate `NormalizeQuery` does the trim-and-lowercase. `ViewModel_OnUIUpdate` runs the query from `inputSearch.Text` and therefore needs the exact same normalization as the handler, or the two paths would filter differently.

`SetVisibility` now reads `listSurvey.Adapter.Count` instead of `ViewModel.Survey.Count`. `Count` is part of the list adapter contract, so no cast is needed. I considered keeping the collection count and adding a separate check for "filtered to nothing". But that splits one decision into two conditions that can disagree, and the adapter's count is what the user actually sees. I also considered a different message for "no match" versus "no surveys". The only text key I know exists is "EmptyList", and a new key would depend on a text resource I cannot add here, so both cases reuse it.

If `SetVisibility` were simply called from every search, typing during the load would flash the empty panel under the loading indicator. The adapter shows zero rows at that point only because nothing has arrived yet. So I add a `surveysLoaded` flag. It is set right after `LoadSurvey.Execute()` returns, and `SetVisibility` does nothing until it is true. The flag is written on the background task and read on the UI thread, so I mark it volatile. If `LoadSurvey` throws, the flag stays false and the panel is never toggled. That matches today, where an exception skips `SetVisibility` entirely and the `finally` block still hides the indicator.

After loading, the task now calls only `ViewModel_OnUIUpdate`. That method reapplies the query, which ends in `SetVisibility`, and then calls `NotifyDataSetChanged` as before. So a separate `SetVisibility` call would be redundant. Everything still reaches the views through `RunOnUiThread`, so the comment above `Task.Run` stays true. `SetVisibility` keeps its own `RunOnUiThread` wrapper. When it is called from UI-thread code such as the text handler, Android runs the action immediately, so the panel updates in the same pass as the filter.

`RefreshList`, raised by the adapter's `OnRefreshList`, also gets a `SetVisibility` call. The adapter probably raises that event whenever it rebuilds its rows, and the panel should follow those rebuilds too. Its summary says it calls `NotifyDataSetChanged` without the `RunOnUiThread` wrapper, and that needs updating to mention the panel. The file header describes search text as lowercased and the panel as set from the task, so I amend it to mention trimming and the panel following the visible rows.

For the keyboard, the list already filters on every keystroke, so the action key only needs to dismiss the keyboard. I set `inputSearch.ImeOptions` to `ImeAction.Search` in `InitializeUI` so the key shows a search glyph. A new `EditorAction` handler calls the existing `hideSoftKeyboard` for `Search` or `Done` and marks the event handled. For any other action it leaves the event unhandled, so default behaviour is untouched. This needs `Android.Views.InputMethods` for `ImeAction`. The field probably is single-line in the layout. If it is not, Enter would insert a newline, and the trim in `NormalizeQuery` would remove it from the query anyway.

The subscription is added once, in `SetHandlers`, next to the existing `TextChanged` and `Click` subscriptions. I keep `DeleteSearch_Click` as it is. Setting the text to "" still raises `TextChanged` with an empty value, which now hides the icon, runs `Search` and `RefreshList` through `ApplySearch`, and shows or hides the panel. Its comment stays accurate.

Nothing public changes. `SurveyAdminAdapter` is used through `Search`, `RefreshList`, `NotifyDataSetChanged`, the indexer and `OnRefreshList` as today, and now also through `Count` in `SetVisibility`. `ViewModel.ShowDettaglioSurvey` still receives the item read from the adapter by position.

A test should pin several things. Typing a query that matches nothing shows the panel while `Survey` is non-empty. Clearing it hides the panel and the delete icon. A query typed before `LoadSurvey` finishes is applied to the loaded data. " abc " filters the same as "abc" while the delete icon stays visible. A whitespace-only query shows every survey. The panel stays hidden while loading and after a failed load. The search action key dismisses the keyboard without changing the filter.

@@ -2,11 +2,14 @@
  * Shows a searchable list of surveys backed by the view model's Survey collection, and opens a
  * survey's detail when a row is tapped. OnCreate inflates the layout, shows a loading indicator,
  * wires views and handlers, then loads the surveys on a background task. From that task it toggles
- * the empty-list panel and refreshes the adapter through RunOnUiThread. Search text is lowercased
- * and handed to the adapter, and clearing the text also hides the delete icon and asks the adapter
- * to rebuild its list.
+ * the empty-list panel and refreshes the adapter through RunOnUiThread. Search text is trimmed and
+ * lowercased and handed to the adapter, and clearing the text also hides the delete icon and asks
+ * the adapter to rebuild its list. The empty-list panel follows the rows the adapter shows, so it
+ * also appears when a search matches nothing, and any query typed during loading is applied again
+ * once the surveys arrive.
  */
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 using Android.Text;
@@ -31,6 +34,10 @@
 		private RelativeLayout layListaVuota;
 		private TextView txtListaVuota;
 
+		// Set by the loading task once LoadSurvey has returned, and read on the UI thread, so the
+		// empty panel is not shown while the adapter is empty only because nothing has arrived yet.
+		private volatile bool surveysLoaded;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			SetTheme(Resource.Style.AppThemeBlueSpinner);
@@ -47,7 +54,9 @@
 			Task.Run(() => {
 				try {
 					ViewModel.LoadSurvey.Execute();
-					SetVisibility();
+					surveysLoaded = true;
+					// ViewModel_OnUIUpdate reapplies whatever the user typed while the surveys
+					// were loading and then updates the empty panel from the filtered rows.
 					ViewModel_OnUIUpdate();
 				} finally {
 					// The finally block hides the indicator even when LoadSurvey throws.
@@ -59,9 +68,13 @@
 		private void SetVisibility()
 		{
 			RunOnUiThread(() => {
-                // The empty panel is shown only when Survey holds zero items after the initial
-                // load.
-                if (ViewModel.Survey.Count == 0) {
+                // The panel stays hidden until the first load completes, and then follows the
+                // rows the adapter currently shows, which covers both an empty Survey and a
+                // search that matches nothing.
+                if (!surveysLoaded) {
+                    return;
+                }
+                if (listSurvey.Adapter.Count == 0) {
                     showView(layListaVuota);
                 } else {
                     hideView(layListaVuota);
@@ -78,6 +91,9 @@
 			// SurveyAdminAdapter, so a different adapter type would make those casts yield null.
 			listSurvey.Adapter = new SurveyAdminAdapter(this, ViewModel.Survey);
 			inputSearch = FindViewById<EditText>(Resource.Id.inputSearch);
+			// The list filters on every keystroke, so the keyboard's action key only has to
+			// dismiss the keyboard; showing it as a search key makes that clear.
+			inputSearch.ImeOptions = ImeAction.Search;
             imageViewDelete = FindViewById<ImageView>(Resource.Id.deleteSearch);
 
 			layListaVuota = FindViewById<RelativeLayout>(Resource.Id.layEmptyDestinatariAssociatiModal);
@@ -88,6 +104,7 @@
 		private void SetHandlers()
 		{
             inputSearch.TextChanged += InputSearch_TextChanged;
+            inputSearch.EditorAction += InputSearch_EditorAction;
             imageViewDelete.Click += DeleteSearch_Click;
 
 			// Removing before adding keeps exactly one subscription if SetHandlers runs more than
@@ -103,18 +120,48 @@
 		private void ViewModel_OnUIUpdate()
 		{
 			RunOnUiThread(() => {
+				// Reapplying the current query keeps the filter in step with Survey whenever it
+				// changes, including a query typed before the initial load finished.
+				ApplySearch(NormalizeQuery(inputSearch.Text));
 				(listSurvey.Adapter as SurveyAdminAdapter).NotifyDataSetChanged();
             });
 		}
 
 		/// <summary>
 		/// Raised by the adapter's OnRefreshList, this calls NotifyDataSetChanged directly, without
-		/// the RunOnUiThread wrapper used in ViewModel_OnUIUpdate.
+		/// the RunOnUiThread wrapper used in ViewModel_OnUIUpdate, and then brings the empty panel
+		/// in line with the rebuilt rows.
 		/// </summary>
 		private void RefreshList()
 		{
 			(listSurvey.Adapter as SurveyAdminAdapter).NotifyDataSetChanged();
-        }
+			SetVisibility();
+        }
+
+		/// <summary>
+		/// Trims and lowercases the typed text; text that is null or only whitespace becomes an
+		/// empty query, which shows every survey.
+		/// </summary>
+		private string NormalizeQuery(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim().ToLower();
+		}
+
+		/// <summary>
+		/// Hands the query to the adapter and updates the empty panel from the rows that remain.
+		/// </summary>
+		private void ApplySearch(string query)
+		{
+			var adapter = listSurvey.Adapter as SurveyAdminAdapter;
+			adapter.Search(query);
+
+			if (string.IsNullOrEmpty(query)) {
+				// On an empty query, Search runs first and RefreshList runs after it.
+				adapter.RefreshList();
+			}
+
+			SetVisibility();
+		}
 
 		private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
@@ -137,19 +184,30 @@
 
         private void InputSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var adapter = listSurvey.Adapter as SurveyAdminAdapter;
-			// The text is null when e.Text is null, and it is passed to Search unchanged in that
-			// case.
-			string text = e.Text?.ToString().ToLower();
-			adapter.Search(text);
-
-			if (!string.IsNullOrEmpty(text)) {
+			// The delete icon follows the raw text, while the adapter gets the trimmed, lowercased
+			// query, so a stray space neither filters out every survey nor hides the icon. A null
+			// e.Text is treated as an empty query.
+			string raw = e.Text?.ToString();
+
+			if (!string.IsNullOrEmpty(raw)) {
                 showView(imageViewDelete);
             } else {
                 hideView(imageViewDelete);
-				// On an empty query, Search runs first and RefreshList runs after it.
-				adapter.RefreshList();
             }
+
+			ApplySearch(NormalizeQuery(raw));
+        }
+
+        private void InputSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+			// Filtering already happened while typing, so the action key only dismisses the
+			// keyboard; other actions keep their default handling.
+			if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done) {
+				hideSoftKeyboard();
+				e.Handled = true;
+			} else {
+				e.Handled = false;
+			}
         }
 
 		protected override void OnResume()
